A stage side can be expanded, but nothing tells a caller beforehand whether that side still has room. Near the outer limit, an expansion steps onto an area that does not exist and fails partway, after the open area has already moved. Callers need a way to ask, separately for left and right, whether the next expansion fits, so the game can refuse or hide it in time.

LeftAreaOpen moves the left open area forward twice through CommonFunc.GetLeftAreaName and marks each result open. Its comment states the condition: both names must be keys in areaData, because GetAreaData returns null for anything else and IsOpen is then set on that null. The method writes leftOpenArea before it looks the area up, so a failed expansion also leaves the stage pointing at a name with no data behind it. RightAreaOpen starts the same way, with rightOpenArea and GetRightAreaName, and carries no comment about the condition at all. The extend window calls both methods, and the requirement is one a caller has no direct way to test.

I want that condition to be something a caller can ask, so I add a read-only CanOpenLeftArea and CanOpenRightArea next to the methods they describe. Each works out the two names the expansion would reach, holds them in locals, and returns true only if areaData contains both. Nothing on the stage is assigned, so a menu can read the property as often as it redraws.

Comparing the number in the open area with the number in the maximum would be the obvious alternative. I prefer the name helpers because the expansion itself uses them: the answer then follows the same steps and tests the very keys it needs, with no second copy of the naming rule. This relies on the helpers being free of side effects, which is probably so for functions that turn one name into the next, but is worth checking. I also leave the expansion methods' behaviour alone. Making them stop quietly at the limit would hide a refused expansion from a caller that may already have charged for it.

Take a left side whose areas run from L01 to L10, and assume the helper goes up by one. With leftOpenArea at L08, the names are L09 and L10, both exist, and CanOpenLeftArea is true; LeftAreaOpen then works as it does now. With leftOpenArea at L09, the names are L10 and L11. Today a call to LeftAreaOpen from there opens L10, moves on to L11 and fails on the null. The new property returns false and leaves leftOpenArea at L09. A side with a single area left therefore counts as not expandable, which is correct for an operation that always takes two.

Tests should pin down those two cases and the fully open side on both left and right, and should check that reading the property changes neither the open area nor any IsOpen flag. A true answer should also be followed by an expansion that succeeds. The open area has to be set first, just as the expansion methods already need. Existing callers see no difference until they choose to ask, and the comments on both methods now point to the check.

@@ -86,9 +86,22 @@
 	}
 
 	/// <summary>
+	/// True if both areas that the next LeftAreaOpen would open exist in areaData. Reading it
+	/// changes nothing. The left open area must already be set.
+	/// </summary>
+	public bool CanOpenLeftArea
+	{
+		get {
+			string firstArea = CommonFunc.GetLeftAreaName(leftOpenArea);
+			string secondArea = CommonFunc.GetLeftAreaName(firstArea);
+			return areaData.ContainsKey(firstArea) && areaData.ContainsKey(secondArea);
+		}
+	}
+
+	/// <summary>
 	/// Advances the left open area twice through CommonFunc.GetLeftAreaName and marks each result
 	/// open. Both names must be keys in areaData, because GetAreaData returns null for any other
-	/// name and IsOpen is set on the result.
+	/// name and IsOpen is set on the result. Check CanOpenLeftArea first.
 	/// </summary>
 	public void LeftAreaOpen()
 	{
@@ -101,6 +114,22 @@
 		tempData.IsOpen = true;
 	}
 
+	/// <summary>
+	/// True if both areas that the next RightAreaOpen would open exist in areaData. Reading it
+	/// changes nothing. The right open area must already be set.
+	/// </summary>
+	public bool CanOpenRightArea
+	{
+		get {
+			string firstArea = CommonFunc.GetRightAreaName(rightOpenArea);
+			string secondArea = CommonFunc.GetRightAreaName(firstArea);
+			return areaData.ContainsKey(firstArea) && areaData.ContainsKey(secondArea);
+		}
+	}
+
+	/// <summary>
+	/// The right-side counterpart of LeftAreaOpen. Check CanOpenRightArea first.
+	/// </summary>
 	public void RightAreaOpen()
 	{
 		rightOpenArea = CommonFunc.GetRightAreaName(rightOpenArea);
